Loading a saved OEM step from its task sequence element gives a result that depends on the order of the stored properties. If Package comes before ConfigFile, the package is looked up with whatever configuration file the step held before loading, not the one saved with it. The step itself writes its values through an unordered table, so that order can occur without anyone editing the sequence by hand. A saved step should load with the same package selection whatever order its properties are in. Stored property names and values must stay as they are, so existing task sequences keep working.

The fault is in how FromXMLElement consumes the stored properties. It walks the property elements once, in document order, and acts on each name as it meets it. ConfigFile, CommandLine and TimeOut are plain assignments, so their order does not matter. Package is different: it calls UpdatePackageSelection with the stored package value and this.ConfigFile, then takes the step's Package from taskInfo.SelectedPackageName. That call depends on another property having been read already, and nothing in the loop guarantees it. The comment above the branch even says so.

This is not only a theoretical ordering. GetCustomProperties returns a Hashtable, which makes no promise about enumeration order, whatever the sequence of Add calls. Adding ConfigFile first, as the method does, therefore gives no assurance that it comes first in the saved element. The code that turns the table into property elements is probably in the base class or the editor, and it probably just enumerates the table. So a step saved by this very class can come back with Package ahead of ConfigFile.

Take an element whose properties are Package with value ABC00012 followed by ConfigFile with value bios.ini. Under the present lines the first pass of the loop calls UpdatePackageSelection("ABC00012", null, this.ConfigFile) while ConfigFile still holds what it had before the loop, which for a fresh step is probably nothing. Package is set from that selection, and only on the next pass does ConfigFile become bios.ini. The step ends up with the right file name but a selection made without it. With the new lines ConfigFile is bios.ini first, and the call is UpdatePackageSelection("ABC00012", null, "bios.ini").

With the two properties the other way round, ConfigFile first and Package second, the present loop already makes the call with bios.ini, and the new code makes exactly the same call. That is the behaviour I want for every order, so the change brings the bad order in line with the good one and does not invent a third result.

One way out would be to control the order on the writing side, for instance by returning an ordered collection. I reject that because the method overrides a signature that returns Hashtable, and because it would do nothing for sequences that are already saved. The dependency lives in the reader, so the reader has to handle it. It also means the saved form does not change at all.

Within the reader, the smallest option is to keep the loop, remember the package value in a local and resolve it afterwards. That works, but the loop would then mix values applied at once with one that is deferred, and the next person to add a dependent property could fall into the same trap. I prefer to look each value up by name and apply them in an explicit sequence: ConfigFile, CommandLine, TimeOut, and Package last. The dependency then shows in the order of the statements. The cost is walking a very short list four times, which does not matter here.

The lookup has to keep a few details of the loop. A property that is absent must leave the member alone, because GetCustomProperties omits empty values and a step may hold a default. A property that is present with an empty value must still assign the empty string. So the helper returns null only when no element carries the name, and the callers test against null, not for emptiness. GetAttribute returns an empty string for a missing value attribute, so that case also behaves as it does now.

Repeated names need a decision too. In the present loop a later ConfigFile overwrites an earlier one, so the helper keeps the last match instead of stopping at the first. For a repeated Package the present code resolves each in turn and ends on the last; the new code resolves only the last. A table with unique keys should not produce such an element, so I accept that difference.

Since loading now asks for values by name, the same four names serve as keys in one method and as lookup arguments in the other. I declare them once as private constants and use them on both sides, so that the two cannot drift apart. The strings keep their exact spelling, including the capital O in TimeOut, because saved sequences contain them. I also mention the missing order in the comment in GetCustomProperties, since its sequence of Add calls invites the wrong assumption.

Nothing changes for the rest of the program. CustomAction.cs refers to this class through typeof(OemAction), and neither the type's name nor its accessibility moves. The constants and the helper are private. The conditions under which each value is written stay the same: Package is still added unconditionally, CommandLine and TimeOut only when they are not empty.

A test should load two elements with the same properties, one with ConfigFile before Package and one after, and check that the selection receives bios.ini in both cases and that Package matches. A second case should leave ConfigFile out and confirm that the package is still resolved with the value the step already had. A third should omit Package and check that no selection is attempted, while ConfigFile, CommandLine and TimeOut are still loaded. If OemTaskSequenceInformation is hard to build in isolation, which I still have to check, comparing the resulting Package of the two orders is enough to pin down the fault.

@@ -11,6 +11,13 @@
 	/// </summary>
 	public class OemAction : RunCmdLineActionBase
 	{
+		// Names under which the step values are stored. GetCustomProperties writes them and
+		// FromXMLElement looks them up; saved task sequences contain them, so keep the spelling.
+		private const string ConfigFilePropertyName = "ConfigFile";
+		private const string PackagePropertyName = "Package";
+		private const string CommandLinePropertyName = "CommandLine";
+		private const string TimeOutPropertyName = "TimeOut";
+
 		public OemAction()
 		{
 			_name = Resources.TSA_AddNewOemActionTitle;
@@ -36,24 +43,25 @@
 		{
 			// Keys match those read back in FromXMLElement; empty config file, command line and
 			// timeout are left out, while Package is always written, even when null or empty.
+			// A Hashtable keeps no order, so the values may be stored in any sequence.
 			Hashtable properties = new Hashtable();
 			string tempString = this.ConfigFile;
 			if (!string.IsNullOrEmpty(tempString))
-				properties.Add("ConfigFile", tempString);
+				properties.Add(ConfigFilePropertyName, tempString);
 
 			//the mandatory property that will be used for variable substitution
 			tempString = this.Package;
-			properties.Add("Package", tempString);
+			properties.Add(PackagePropertyName, tempString);
 
 			//pass on the default command line properties as well
 			tempString = this.CommandLine;
 			if (!string.IsNullOrEmpty(tempString))
-				properties.Add("CommandLine", tempString);
+				properties.Add(CommandLinePropertyName, tempString);
 
 			//pass on the timeout only if it has been specified
 			tempString = this.TimeOut;
 			if (!string.IsNullOrEmpty(tempString))
-				properties.Add("TimeOut", tempString);
+				properties.Add(TimeOutPropertyName, tempString);
 
 			return properties;
 		} // GetCustomProperties
@@ -76,25 +84,42 @@
 
 			//Get the task step properties
 			XmlNodeList propertyList = ActionElement.GetElementsByTagName("property");
-			foreach (XmlElement property in propertyList)
+			string storedValue = FindPropertyValue(propertyList, ConfigFilePropertyName);
+			if (storedValue != null)
+				this.ConfigFile = storedValue;
+
+			storedValue = FindPropertyValue(propertyList, CommandLinePropertyName);
+			if (storedValue != null)
+				this.CommandLine = storedValue;
+
+			storedValue = FindPropertyValue(propertyList, TimeOutPropertyName);
+			if (storedValue != null)
+				this.TimeOut = storedValue;
+
+			// The package is resolved using ConfigFile, so it has to come after it here, whatever
+			// the order of the properties in the element.
+			storedValue = FindPropertyValue(propertyList, PackagePropertyName);
+			if (storedValue != null)
 			{
-				string propertyName = property.GetAttribute("name");
-				if ("ConfigFile".Equals(propertyName))
-					this.ConfigFile = property.GetAttribute("value");
-				if ("CommandLine".Equals(propertyName))
-					this.CommandLine = property.GetAttribute("value");
-				// The package is resolved using whatever ConfigFile holds at this point, so a
-				// ConfigFile property that comes after Package in the element is not used for that
-				// lookup.
-				if ("Package".Equals(propertyName))
-				{
-					//at this point we have now enough info to load the original configuration file
-					taskInfo.UpdatePackageSelection(property.GetAttribute("value"), null, this.ConfigFile);
-					this.Package = taskInfo.SelectedPackageName;
-				}
-				if ("TimeOut".Equals(propertyName))
-					this.TimeOut = property.GetAttribute("value");
+				//at this point we have now enough info to load the original configuration file
+				taskInfo.UpdatePackageSelection(storedValue, null, this.ConfigFile);
+				this.Package = taskInfo.SelectedPackageName;
 			}
 		} // FromXMLElement
+
+		/// <summary>
+		/// Returns the value stored under the given name, or null if there is no such property.
+		/// The last one counts when a name occurs more than once.
+		/// </summary>
+		private static string FindPropertyValue(XmlNodeList PropertyList, string PropertyName)
+		{
+			string propertyValue = null;
+			foreach (XmlElement property in PropertyList)
+			{
+				if (PropertyName.Equals(property.GetAttribute("name")))
+					propertyValue = property.GetAttribute("value");
+			}
+			return propertyValue;
+		} // FindPropertyValue
 	}
 }
